Most tests state a rule in their comments but check it at only one point. Coins are worth 10 each, a drift coin 5, fuel falls two per second, the tracker arrow sits at a quarter of the canister's position, the fourth impact ends the game, and like and rate pay only once. Each of these is asserted for a single example, so code that happens to give the right answer there would still pass. I want each rule checked over several counts or values. Every case should start afresh at the splash, the way the existing tests do.

The suite drives the game through Program.Do via Play, and each test gets a fresh GameTest instance whose constructor calls Scenes.Start. That isolation holds for any test xUnit builds, including each data row of a theory. This matters because the engine, the scenes and the saved values are static. A data-driven case can therefore rely on the same clean start as a Fact, with no extra setup.

Reading the facts, the comments describe rules and the assertions pin examples of them. CarCollectsEachCoinOnceAndANewShapeFollows says "Each coin is worth 10", but the only totals it checks are 10 after the first coin and 30 after three. FuelRunsDownIsRefilledAndEndsTheGameWhenEmpty says "two per second" and checks a single window, 79 to 81 after ten seconds. PointersTurnTowardTheCanister says the arrow goes to "a quarter of" the canister's position and checks exactly one position, (600, 100) giving (150, 25). Take a hard-coded offset that happens to land on 150 and 25. It would pass that test while being wrong for every other canister position. A constant drift reward of 10 would likewise pass DriftIsConfirmedIntoTheScoreOrWipedByAnImpact, because that test only ever confirms two drift coins.

The approach is to add xUnit theories next to the facts they generalise. I leave the facts untouched, so no existing check is dropped or loosened. Each theory restates one rule as a function of its inputs: the count of coin words, the count of drift words, the seconds waited, the canister position, the gold gifts and the price. Each then asserts the computed result. Xunit is already imported, so Theory and InlineData need no new using.

One alternative is to turn the facts themselves into theories. I reject it. The facts check sequences such as hit, repair, hit, hit, hit. Parametrising them would tangle the sequence with the data, and the existing assertions on intermediate states would become harder to read. Another alternative is a loop inside a single Fact. That would play many counts in one scene without restarting, so state from one count would leak into the next. It would also report one failure for the whole range instead of naming the case that broke.

Several theories need to play one word n times. Writing Play(Enumerable.Repeat(word, n).ToArray()) at each site is noisy. I add a small PlayTimes(word, times) helper to GameTest beside Play. It uses System.Linq, which the file already imports. It goes through Play, so it keeps Play's behaviour of not swallowing NullReferenceException, and a word with nothing to act on still fails the case. The helper is a new protected member, and nothing else that derives from GameTest is affected.

For coins, the theory plays "play" and then one to three coin words, and expects CurrentScore to be 10 times the count. The existing fact triggers the already collected Coin1 right after one coin word and reads 10. So the score is probably updated at once, not after the one-second renderer delay, and no wait is needed. I stop at three because the fact shows the shape is replaced only after five seconds, and three coins are known to exist before that.

For spending, the fact shows that score:50 and spend:20 settle to "30" after two seconds, and that a spend of 40 against 30 leaves 30. The theory plays score, spend and wait:2 for the rows (50, 20, 30), (80, 5, 75) and (30, 40, 30). It checks both CurrentScore and the settled text. The third row puts the refused spend straight after the score instead of after an earlier settle. If the text logic treats that order differently, this row will show it.

For drift there are two theories. The first confirms one to three drift coins. It expects BestDrift and the saved StageMaxDrift1 to be five times the count, the score text to read "0 +" followed by that amount, and the drift counter to be zero, which is exactly the set of facts the existing test pins for two coins. I stay below four drifts so the mission goal of 20 is not met. Meeting it would drop the mission banner and save a reward, which this theory is not about. The second theory plays one or three drifts and checks that the counter holds five per coin. A single hit should then bring it to zero. The existing fact only wipes a single drift, so it would not catch a wipe that subtracts one coin's worth.

For impacts, the fact reaches the end with a repair in between, and its comment says the fourth hit "in all" ends the game. The theory plays one, three or four hits with no repair and expects GameFinished to be false, false and true. It also expects Wrecked to be shown exactly when the game is finished. A wreck count that the repair word happened to reset would probably show up here.

For fuel, the rows are 5 seconds giving 90, 25 giving 50 and 40 giving 20, each within one either side, the same tolerance the fact uses. The game must not be finished at any of them, which follows from a full tank lasting fifty seconds at that rate. Under the present lines a fuel bar that fell by twenty once after ten seconds would pass the check at ten seconds and fail only at the end, where NoFuel is expected. Under the new lines it fails at 25 seconds, where 50 is expected.

For the tracker, the rows are (600, 100) giving (150, 25), (400, 200) giving (100, 50) and (80, 40) giving (20, 10). All of these quarters are exact in floating point, so the exact Vector3 comparison the fact already relies on stays sound. I leave the 3D arrow's angles out because the comment gives them for one position only, and I do not want to guess a formula for them. I write the InlineData values as float literals so the arguments match the parameters without relying on argument conversion.

The menu theories cover four things. GiveGold is checked over several gift lists, using a params array, with totals of 75, 10 and 600 asserted in the Gold text and the saved value. The lock theory plays price:900 and price:2500 and expects the LockPrice text to match and the lock to sit at y 50 either way, since the offset does not depend on the price. The steering theory presses and releases one or three times and expects the same number of "Car steers left" and "Car steers straight" lines. The fact shows that one press logs exactly one of each, so nothing else logs those lines. The last theory plays like or rate three times and expects the single payment of 1000 or 5000. The facts only play each twice, and a flag that was cleared on the second use would pay again on the third.

Edge cases are mostly the rows chosen at the limits the facts reveal. Three coins stay inside the first shape, three drifts stay below the mission, and four hits is the first that ends the game. The fuel rows stay under fifty seconds. I also update the header comment so it says that theories repeat a rule over several values, with each case starting afresh like a Fact. Without that sentence the comment describes only example-driven tests.

@@ -2,8 +2,10 @@
  * xUnit tests that drive the game scripts the way Program does. GameTest's constructor calls
  * Scenes.Start, so each test begins at the splash with the engine and library state reset. The
  * tests play words through Program.Do or call script methods directly, then check positions,
- * renderers, texts, saved values and Engine.Log. Parallel test runs are switched off for the
- * assembly because the engine, the scenes and the saved values are static and shared.
+ * renderers, texts, saved values and Engine.Log. Theories repeat a rule that a fact shows by one
+ * example over several counts or values, and each of their cases also starts afresh at the
+ * splash. Parallel test runs are switched off for the assembly because the engine, the scenes
+ * and the saved values are static and shared.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
 	/// fails the test.
 	/// </summary>
 	protected static void Play(params string[] words) { foreach (string w in words) Program.Do(w); }
+	/// <summary>
+	/// Plays one word the given number of times, for cases that vary only in a count.
+	/// </summary>
+	protected static void PlayTimes(string word, int times) { Play(Enumerable.Repeat(word, times).ToArray()); }
 	protected static T Get<T>(string name) where T : Component { return Scenes.Get<T>(name); }
 	protected static string Text(string name) { return Get<tk2dTextMesh>(name).text; }
 	protected static Vector3 At(string name) { return GameObject.Find(name).transform.localPosition; }
@@ -112,6 +118,18 @@
 		Assert.Equal(30, Get<CoinsScore>("Score").CurrentScore);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachCoinAddsTen(int coins)
+	{
+		// Whatever the count, the score is 10 for every coin collected before the shape changes.
+		Play("play");
+		PlayTimes("coin", coins);
+		Assert.Equal(10 * coins, Get<CoinsScore>("Score").CurrentScore);
+	}
+
 	[Fact]
 	public void ScoreShowsWhatIsAddedOrSubtractedThenTheTotal()
 	{
@@ -132,6 +150,19 @@
 		Assert.Equal("0", Text("Score"));
 	}
 
+	[Theory]
+	[InlineData(50, 20, 30)]
+	[InlineData(80, 5, 75)]
+	[InlineData(30, 40, 30)]
+	public void SpendingTakesFromTheScoreOnlyWhenItIsCovered(int score, int spend, int left)
+	{
+		// A spend that the score covers is taken off, and one that exceeds it leaves the score as
+		// it was. 2 s later the text shows the total.
+		Play("play", "score:" + score, "spend:" + spend, "wait:2");
+		Assert.Equal(left, Get<CoinsScore>("Score").CurrentScore);
+		Assert.Equal(left.ToString(), Text("Score"));
+	}
+
 	[Fact]
 	public void DriftIsConfirmedIntoTheScoreOrWipedByAnImpact()
 	{
@@ -146,6 +177,37 @@
 		Play("drift", "hit");
 		Assert.Equal(0, Get<CoinsScore>("DriftScore").CurrentScore);
 		Play("hit", "hit", "drift");
+		Assert.Equal(0, Get<CoinsScore>("DriftScore").CurrentScore);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ConfirmedDriftIsFivePerCoin(int drifts)
+	{
+		// Fewer than four drifts, so the drift mission of 20 is not met. Confirm shows, saves and
+		// adds 5 for each coin and zeroes the drift counter.
+		Play("play");
+		PlayTimes("drift", drifts);
+		Play("confirm");
+		string drift = (5 * drifts).ToString();
+		Assert.Equal(drift, Text("BestDrift"));
+		Assert.Equal(5 * drifts, CryptoPlayerPrefs.GetInt("StageMaxDrift1"));
+		Assert.Equal("0 +" + drift, Text("Score"));
+		Assert.Equal(0, Get<CoinsScore>("DriftScore").CurrentScore);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AnImpactWipesAnyUnconfirmedDrift(int drifts)
+	{
+		// The counter holds 5 per coin until one impact wipes all of it.
+		Play("play");
+		PlayTimes("drift", drifts);
+		Assert.Equal(5 * drifts, Get<CoinsScore>("DriftScore").CurrentScore);
+		Play("hit");
 		Assert.Equal(0, Get<CoinsScore>("DriftScore").CurrentScore);
 	}
 
@@ -182,6 +244,19 @@
 		Assert.True(Shown("Wrecked") && !Shown("NoFuel"));
 	}
 
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	public void OnlyTheFourthImpactWrecksTheCar(int hits, bool wrecked)
+	{
+		// Without a repair, the game runs through three impacts and the fourth ends it wrecked.
+		Play("play");
+		PlayTimes("hit", hits);
+		Assert.Equal(wrecked, Get<GameOver>("GameOver").GameFinished);
+		Assert.Equal(wrecked, Shown("Wrecked"));
+	}
+
 	[Fact]
 	public void FuelRunsDownIsRefilledAndEndsTheGameWhenEmpty()
 	{
@@ -200,6 +275,19 @@
 		Assert.True(Shown("NoFuel"));
 	}
 
+	[Theory]
+	[InlineData(5, 90)]
+	[InlineData(25, 50)]
+	[InlineData(40, 20)]
+	public void FuelFallsTwoPerSecond(int seconds, int fuel)
+	{
+		// Every wait below the 50 s that a full tank lasts leaves 100 less two per second, and the
+		// game still running.
+		Play("play", "wait:" + seconds);
+		Assert.InRange(Get<FuelBar>("Fuel").CurrentFuel, fuel - 1, fuel + 1);
+		Assert.False(Get<GameOver>("GameOver").GameFinished);
+	}
+
 	[Fact]
 	public void PointersTurnTowardTheCanister()
 	{
@@ -213,6 +301,20 @@
 		Vector3 turned = GameObject.Find("Arrow3D").transform.eulerAngles;
 		Assert.Equal(10, turned.x, 2);
 		Assert.Equal(90, turned.y, 0);
+	}
+
+	[Theory]
+	[InlineData(600f, 100f, 150f, 25f)]
+	[InlineData(400f, 200f, 100f, 50f)]
+	[InlineData(80f, 40f, 20f, 10f)]
+	public void TrackerArrowMovesAQuarterOfTheWayToTheCanister(float x, float y, float arrowX, float arrowY)
+	{
+		// Wherever the canister is put, within a second the arrow sits at a quarter of its
+		// position.
+		Play("play");
+		GameObject.Find("FuelCanister").transform.position = new Vector3(x, y, 0);
+		Play("wait:1");
+		Assert.Equal(new Vector3(arrowX, arrowY, 0), At("TrackerArrow"));
 	}
 
 	[Fact]
@@ -270,6 +372,19 @@
 		Assert.Equal(new Vector3(3000, 0, 0), At("RatePopup"));
 	}
 
+	[Theory]
+	[InlineData(75, 50, 25)]
+	[InlineData(10, 10)]
+	[InlineData(600, 100, 200, 300)]
+	public void GoldGiftsAddUp(int total, params int[] gifts)
+	{
+		// However many gifts are given, the shown and the saved gold are their sum.
+		Play("menu");
+		foreach (int gift in gifts) Get<MainMenuManager>("MainMenuManager").GiveGold(gift);
+		Assert.Equal(total.ToString(), Text("Gold"));
+		Assert.Equal(total, Gold);
+	}
+
 	[Fact]
 	public void CarStatsLightTheirLevels()
 	{
@@ -300,6 +415,17 @@
 		Play("menu", "price:900");
 		Assert.Equal(new Vector3(0, 50, 0), At("Lock"));
 		Assert.Equal("900", Text("LockPrice"));
+	}
+
+	[Theory]
+	[InlineData(900)]
+	[InlineData(2500)]
+	public void LockShowsWhateverPriceItIsGiven(int price)
+	{
+		// The price is shown as given, and the lock sits at y 50 whatever the price.
+		Play("menu", "price:" + price);
+		Assert.Equal(price.ToString(), Text("LockPrice"));
+		Assert.Equal(new Vector3(0, 50, 0), At("Lock"));
 	}
 
 	[Fact]
@@ -331,6 +457,18 @@
 		Assert.Equal(1, Count("Car steers left"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EachSteerPressAndReleaseLogsOneLine(int presses)
+	{
+		// Every press and every release of the enabled button logs exactly one line.
+		Play("play");
+		for (int i = 0; i < presses; i++) Play("steer", "release");
+		Assert.Equal(presses, Count("Car steers left"));
+		Assert.Equal(presses, Count("Car steers straight"));
+	}
+
 	[Fact]
 	public void GasPadIsCreatedForTouchesMovedOverIt()
 	{
@@ -368,6 +506,17 @@
 		Assert.Equal(2, Count("OpenURL market://details?id=com.example.cargame"));
 		Assert.Equal(5000, Gold);
 		Assert.Equal(new Vector3(3000, 0, 0), At("RatePopup"));
+	}
+
+	[Theory]
+	[InlineData("like", 1000)]
+	[InlineData("rate", 5000)]
+	public void PromptsPayOnlyOnceHoweverOftenTheyAreUsed(string word, int pay)
+	{
+		// Three uses still pay the reward a single time.
+		Play("menu");
+		PlayTimes(word, 3);
+		Assert.Equal(pay, Gold);
 	}
 
 	[Fact]
